A beam of kind 1 is meant to pulse, but it never does. Its width only falls from 10 to 0 over ten updates, and the beam is removed on the same update that should refill it. It is also painted exactly like kind 0, black with a white core, although the class carries three more colours. Make the pulsing beam visibly contract and swell, with a new colour for each beat between the dark edge and the white core, and close down at the end. It must still be gone after ten updates, and kind 0 must look and behave as it does now.

The class has two behaviours chosen by kind, and the documentation describes kind 1 as a pulsing width. What updatePulse does is count timeLeft down, call removeEff once timeLeft is at or below 0, take one off width, and put widthReset into width when width reaches 0. That reads like a pulse, but with the values the constructor sets it cannot become one.

Two things stand in the way. The first is that widthReset never receives a value, so it is 0 and the refill writes 0 over 0. The second is timing: width and timeLeft both start at 10 and both lose one per call, so width first reaches 0 on the tenth call, which is the call that also removes the effect. Even a correct refill would come too late to be seen.

That rules out the smallest repair. Assigning 10 to widthReset in the constructor makes the field honest, but the only refill still happens on the update that flags the beam for removal. The player would see the same steady shrink as today. The width has to move faster than one unit per update if several beats are to fit into the lifetime.

I could lengthen the lifetime instead, and I decide against it. Beams are created from a message handler that reads the kind and the coordinates off the wire, and the tests also build one of kind 1. Something may depend on how long such a beam stays around, and nothing about the pulse needs more time. Ten updates are enough, so removal stays on the tenth.

For the shape of the beat I prefer contracting and swelling over a fall followed by a jump back to full. A step of 3 between a full width of 10 and a minimum of 4 divides evenly, so one beat takes four updates: 7, 4, 7, 10. Two beats use eight updates, which leaves two for closing. I keep the minimum above 0 so that the beam never vanishes between beats.

The closing phase covers the last two updates. In each of them width loses half of widthReset, so from 10 it goes to 5 and then 0. This preserves something the present code gets right, namely that a pulsing beam ends with no width instead of disappearing at full size. Width is held at 0 or more, so an extra call after removal cannot push it negative.

Colour is the other half of the gap. The colors array has four entries, yet colorIndex is set to 0 and the pulse never moves it, so only black is used, under a white core. Three further colours fit the timeline neatly: one for the first beat, one for the second, and the last for the closing phase. I start a pulsing beam at index 1 and advance each time the width returns to full, wrapping back to 1 so that the index stays inside the array and never lands on the black entry.

I do not want to drop the dark edge, because it separates the beam from a bright background and is part of how both kinds look now. So the pulsing beam gets three bands: black at the full width, the beat colour at three quarters, and white at half. Integer division keeps them distinct at every width the beats and the closing reach above 0: 10 gives 10, 7 and 5, while 4 gives 4, 3 and 2.

This is what makes paint worth restructuring. At present it has two branches, one shifting copies along x for steep angles and one shifting along y, and each contains a loop for the outer band and another for the core. A third band would mean two more loops. Drawing one band in one place, given a colour and a width, turns paint into a short list of bands, widest first.

The steady beam must come out the same, call for call. The angle test keeps its strict limits of 60, 120, 240 and 300, each band still sets its colour before drawing, and each step still draws the plus side before the minus side. For kind 0 the two remaining bands are colors[0] at width and white at width / 2, which are exactly the present values because its colorIndex is 0.

Take a kind 1 beam from (10, 20) to (110, 20), so dx is 100 and dy is 0. Today, after two updates, width is 8 and paint draws a black band of 8 and a white one of 4; after four updates they are 6 and 3, still shrinking. With the new behaviour, two updates give width 4, with bands of 4, 3 and 2 in black, 8388469 and white. After four updates width is back to 10 and the middle band switches to 7710463.

Further along, the eighth update brings width to 10 again and moves the middle band to 16711680. The ninth leaves width at 5 and the tenth at 0, with removeEff called on that tenth update. Today the ninth leaves 1 and the tenth leaves 0, also with removal, so the end falls on the same call. A kind 0 beam does not enter this path: its width begins to fall on the tenth call and reaches 0 on the nineteenth, as before.

Other inputs need a check too. A kind that is neither 0 nor 1 matches neither branch of update today, and it keeps colour index 0 and the two-band look. An instance made with the parameterless constructor has zero in every width field; calling updatePulse on it still flags removal at once, and subtracting half of a zero widthReset leaves width at 0. The number 1 for the pulsing kind now matters in three places, so I give it a name.

A test should step a kind 1 beam and pin the widths 7, 4, 7, 10, 7, 4, 7, 10, 5, 0, with the removal flag set on the tenth update and not earlier. It should also pin the colour order across the two beats and the closing. For kind 0 the useful check is that the sequence of drawing calls matches the present one, for one steep and one flat angle. The fields are private, so probably such a test has to observe the widths through what paint draws.

@@ -1,12 +1,22 @@
 using EffectBase = brabeza112;
 using Graphics = brabeza144;
 /// <summary>
-/// Draws a fading thick line from (x, y) to (xTo, yTo) and shrinks it each update until it flags
+/// Draws a thick line from (x, y) to (xTo, yTo) and changes its width over time until it flags
 /// itself for removal. The constructor precomputes the offset and the angle that paint uses. The
-/// kind field selects which update runs: a fixed lifetime followed by shrinking, or a pulsing
-/// width.
+/// kind field selects which update runs: a fixed lifetime followed by shrinking, or a width that
+/// contracts and swells in beats, with a new colour for each beat, and then closes.
 /// </summary>
 public class EffectBeam : EffectBase {
+	private const sbyte KindPulse = 1;
+
+	// Change of width per update while the beam pulses.
+	private const int PulseStep = 3;
+
+	private const int PulseMinWidth = 4;
+
+	// Number of final updates in which a pulsing beam closes from full width to nothing.
+	private const int PulseCloseTime = 2;
+
 	private int angle;
 
 	private int width;
@@ -27,12 +37,16 @@
 
 	private int timeLeft;
 
+	// Full width, which a pulsing beam returns to at the end of each beat.
 	private int widthReset;
 
 	private int colorIndex;
 
+	private bool swelling;
+
 	private sbyte kind;
 
+	// Entry 0 is the dark edge of every beam; the others are the beat colours of a pulsing one.
 	private int[] colors = new int[4] { 0, 8388469, 7710463, 16711680 };
 
 	public EffectBeam(sbyte type, int x, int y, int xTo, int yTo)
@@ -47,8 +61,13 @@
 		dy = this.yTo - y;
 		angle = brabeza27.juj(dx, dy);
 		width = 10;
+		widthReset = width;
 		colorIndex = 0;
 		kind = type;
+		if (kind == KindPulse)
+		{
+			colorIndex = 1;
+		}
 		timeLeft = 10;
 	}
 
@@ -58,41 +77,37 @@
 
 	public override void paint(Graphics g)
 	{
+		// The widest band goes first, so that each narrower one is drawn over it.
+		drawBand(g, colors[0], width);
+		if (kind == KindPulse)
+		{
+			drawBand(g, colors[colorIndex], width * 3 / 4);
+		}
+		drawBand(g, 16777215, width / 2);
+	}
+
+	/// <summary>
+	/// Draws the line in one colour, with bandWidth copies to each side of the centre.
+	/// </summary>
+	private void drawBand(Graphics g, int color, int bandWidth)
+	{
 		// When angle is strictly between 60 and 120, or between 240 and 300, copies are shifted
 		// along x; otherwise they are shifted along y.
-		if (!(angle <= 60 || angle >= 120) || (angle > 240 && angle < 300))
+		bool shiftX = (angle > 60 && angle < 120) || (angle > 240 && angle < 300);
+		g.dgu(color);
+		for (int i = 0; i < bandWidth; i++)
 		{
-			g.dgu(colors[colorIndex]);
-			for (int i = 0; i < width; i++)
-			{
-				g.dgm(x + i, y, x + i + dx, y + dy);
-				g.dgm(x - i, y, x - i + dx, y + dy);
-			}
-			// A second pass over half the width draws a narrower core over the outer band.
-			g.dgu(16777215);
-			for (int j = 0; j < width / 2; j++)
-			{
-				g.dgm(x + j, y, x + j + dx, y + dy);
-				g.dgm(x - j, y, x - j + dx, y + dy);
-			}
-			return;
-		}
-		g.dgu(colors[colorIndex]);
-		for (int k = 0; k < width; k++)
-		{
-			g.dgm(x, y + k, x + dx, y + dy + k);
-			g.dgm(x, y - k, x + dx, y + dy - k);
-		}
-		g.dgu(16777215);
-		for (int l = 0; l < width / 2; l++)
-		{
-			g.dgm(x, y + l, x + dx, y + dy + l);
-			g.dgm(x, y - l, x + dx, y + dy - l);
+			int sx = shiftX ? i : 0;
+			int sy = shiftX ? 0 : i;
+			g.dgm(x + sx, y + sy, x + sx + dx, y + sy + dy);
+			g.dgm(x - sx, y - sy, x - sx + dx, y - sy + dy);
 		}
 	}
 
 	/// <summary>
-	/// Decrements width each call and resets it to widthReset once it reaches 0.
+	/// Moves width between widthReset and PulseMinWidth and takes the next beat colour each time
+	/// the full width is reached again. The last PulseCloseTime calls shrink the beam to nothing.
+	/// From width 10 and timeLeft 10 the widths are 7, 4, 7, 10, 7, 4, 7, 10, 5, 0.
 	/// </summary>
 	public void updatePulse()
 	{
@@ -104,17 +119,42 @@
 		{
 			removeEff();
 		}
-		width--;
-		if (width <= 0)
+		if (timeLeft < PulseCloseTime)
+		{
+			width -= widthReset / PulseCloseTime;
+			if (width < 0)
+			{
+				width = 0;
+			}
+			return;
+		}
+		if (!swelling)
+		{
+			width -= PulseStep;
+			if (width <= PulseMinWidth)
+			{
+				width = PulseMinWidth;
+				swelling = true;
+			}
+			return;
+		}
+		width += PulseStep;
+		if (width >= widthReset)
 		{
 			width = widthReset;
+			swelling = false;
+			colorIndex++;
+			if (colorIndex >= colors.Length)
+			{
+				colorIndex = 1;
+			}
 		}
 	}
 
 	public override void update()
 	{
-		// Example: with timeLeft 10 and width 10, width starts shrinking at the 10th call and
-		// reaches 0 at the 19th, which removes the effect.
+		// Example for kind 0: with timeLeft 10 and width 10, width starts shrinking at the 10th
+		// call and reaches 0 at the 19th, which removes the effect.
 		if (kind == 0)
 		{
 			asx++;
@@ -132,7 +172,7 @@
 				removeEff();
 			}
 		}
-		if (kind == 1)
+		if (kind == KindPulse)
 		{
 			updatePulse();
 		}
